Opening a stamp window while the previous one is still animating out changes the outgoing window under the player: its kind, text and delete button switch at once, and the show animation starts before the hide has finished. A window asked for during a hide should open once that hide ends, with the outgoing one keeping its own Type, Message and buttons until then. IsShow should still turn true immediately. The latest request wins, and a Hide call cancels a waiting one. Calling Hide again mid-hide should not restart the animation, but its callback must still run.

The window has one set of state for everything it shows: one kind, one message, one pair of delete buttons. ShowMessage and ShowError write the message field straight away, ShowDelete moves and rewires its buttons straight away, and Show then writes the kind and calls view.Anime.ShowWindow. Nothing in that path asks whether a previous window is still on its way out, although Hide has a period in which IsShow is already false and the animation has not yet called back.

That period is the cause of the problem. Take ShowMessage("Saved"), then Hide, then ShowError("Failed") before the hide completes. Today Type becomes Error and Message becomes "Failed" at once, and ShowWindow starts while HideWindow still has its callback outstanding. The anime probably reads Type and Message from this class to decide what to animate, so the outgoing window can change its face halfway through. Which animation ends up on top depends on how the anime copes with the overlap, and this class should not leave that to chance.

The delete kind is worse, because its buttons carry meaning. With ShowDelete for book 7, then Hide, then ShowDelete for book 9 during the animation, the confirm button jumps to the second icon and holds the action for 9 while the window for 7 is still leaving. With the new behaviour the button stays where it is and keeps 7 until the hide calls back, and only then moves and takes 9.

So the content has to be applied at the moment the window opens, not at the moment it is requested. I have each of the three public methods hand Show a small action that sets its own content, and Show wraps that together with the kind and the ShowWindow call. If no hide is running, the wrapped action runs on the spot, so an ordinary call has the same effect as before, synchronously. If a hide is running, it is kept and run from the hide callback.

I considered a real queue that shows every request in turn, also when a window is fully open. I reject it because ShowError on top of an open window replaces that window's content today, and StampView calls window.ShowError(result.message) with a result's text. If that happens while a delete window is still up, a queue would hold the error back until the player dismissed the confirmation. Deferring only during a hide leaves replacement of an open window alone. It also suggests the rule for several requests during one hide: the latest wins, just as the last call overwrites the earlier ones now.

IsShow needs a decision. It turns true as soon as Show is called today, and code that checks it to block input most likely wants that even while the new window waits. I keep it that way. Type and Message, on the other hand, describe the outgoing window until the new one opens, and a caller that reads them right after a show during a hide will notice that. This is the point of the change, since whoever draws the outgoing window needs its own values.

Hide has to cooperate in two ways. It drops any waiting window, since somebody who asks for the window to go away does not expect another to appear a moment later. When a hide is already running, it no longer starts HideWindow again; it adds its callback to those already collected and returns. A double tap on the OK button therefore plays one hide instead of two. StampView uses both window.Hide() and the form with a callback, so a callback passed in the middle of a hide must still run, and it does, when the running animation ends.

The order inside the hide callback matters. The hiding flag is cleared first, then the collected callbacks are taken out and run, then a waiting window opens. A callback may itself call ShowError: the flag is already false, so that window opens directly, replaces the waiting one and leaves nothing to open afterwards. A callback may also call Hide and then show something; in that case a new hide is running, and the check on the flag before opening keeps the new request waiting for it. The flag is set before HideWindow is called, so an anime that calls back synchronously also leaves the state clean.

For ShowDelete I read the icon's position at the call and not at opening. A delete probably leads to the book list being rebuilt, and by the end of the animation the icon could be destroyed. Reading it early gives the same position as today and avoids touching a dead transform. The cost is that a list that scrolls in between leaves the button at the old spot, which I accept for the length of one animation.

The design rests on HideWindow always calling back. Callers that pass a callback to Hide already depend on that, but the consequence grows: a hide that is cut off, for instance by the object being deactivated, would leave later windows waiting. The anime still has to be checked for that. An error shown in the middle of a hide also appears slightly later than it does now.

A test with an anime whose callbacks are fired by hand should pin this down. After message, hide and error, Type is still Message, IsShow is true and ShowWindow has been called once; firing the hide callback makes Type Error and brings the second ShowWindow. Further cases are two requests during one hide, a Hide that cancels a waiting window, two Hide calls whose callbacks both run after a single HideWindow, and a show made from inside a hide callback.

@@ -1,9 +1,9 @@
 /*
  * Shows one modal window for a StampView in one of three kinds: message, error or delete
- * confirmation. Show and Hide only record the kind, the text and the visibility flag, then hand
- * off to the view's anime, so Init must run first to set the view. The delete kind wires its
- * buttons on each call and sends the delete through StampView.DeleteBook, which hides this window
- * again.
+ * confirmation. Show and Hide record the kind, the text and the visibility flag and hand off to
+ * the view's anime, so Init must run first to set the view. A window asked for while the previous
+ * one is still animating out opens when that ends. The delete kind wires its buttons each time it
+ * opens and sends the delete through StampView.DeleteBook, which hides this window again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +35,13 @@
         private string message;
         public string Message {get { return message; }}
 
+        // True from the start of the hide animation until it calls back.
+        private bool isHiding = false;
+        // Callbacks of all Hide calls made for the running hide animation.
+        private System.Action hideFinished;
+        // Opens the window asked for during the hide animation; null when none waits.
+        private System.Action waiting;
+
         public void Init(StampView view)
         {
             this.view = view;
@@ -54,43 +61,67 @@
         {
             // Only the message and error kinds set this text, so a delete window leaves the
             // previous message in place.
-            this.message = message;
-            Show(WindowType.Message, onFinish);
+            Show(WindowType.Message, () => this.message = message, onFinish);
         }
         public void ShowError(string message, System.Action onFinish = null)
         {
-            this.message = message;
-            Show(WindowType.Error, onFinish);
+            Show(WindowType.Error, () => this.message = message, onFinish);
         }
         public void ShowDelete(long deleteId, RectTransform icon, System.Action onFinish = null)
         {
-            // Moves the confirm button to the icon's world position.
-            deleteButton.transform.position = icon.position;
-            delete.SetAction(b => Hide());
-            // The confirm action captures deleteId from this call.
-            deleteButton.SetAction(b => view.DeleteBook(deleteId));
-            Show(WindowType.Delete, onFinish);
+            // Read now, since the icon may be gone by the time a waiting window opens.
+            var position = icon.position;
+            Show(WindowType.Delete, () => {
+                // Moves the confirm button to the icon's world position.
+                deleteButton.transform.position = position;
+                delete.SetAction(b => Hide());
+                // The confirm action captures deleteId from this call.
+                deleteButton.SetAction(b => view.DeleteBook(deleteId));
+            }, onFinish);
         }
         /// <summary>
         /// State is set before the animation starts, so IsShow is already true while the window is
-        /// still animating in.
+        /// still animating in or waiting for a hide to end. The latest waiting window wins.
         /// </summary>
-        private void Show(WindowType type, System.Action onFinish = null)
+        private void Show(WindowType type, System.Action applyContent, System.Action onFinish)
         {
-            this.type = type;
             isShow = true;
-            view.Anime.ShowWindow(onFinish);
+            waiting = () => {
+                waiting = null;
+                this.type = type;
+                applyContent();
+                view.Anime.ShowWindow(onFinish);
+            };
+            if (!isHiding)
+            {
+                waiting();
+            }
         }
 
         public void Hide(System.Action onFinish = null)
         {
-            // IsShow turns false at once, before the hide animation ends; onFinish may be null, so
-            // it is checked inside the callback.
+            // IsShow turns false at once, before the hide animation ends, and a waiting window is
+            // dropped. A call during a running hide only adds its callback.
             isShow = false;
+            waiting = null;
+            hideFinished += onFinish;
+            if (isHiding)
+            {
+                return;
+            }
+            isHiding = true;
             view.Anime.HideWindow(() => {
-                if (onFinish != null)
+                isHiding = false;
+                var finished = hideFinished;
+                hideFinished = null;
+                if (finished != null)
                 {
-                    onFinish();
+                    finished();
+                }
+                // A callback may have started another hide, which the waiting window must outlast.
+                if (!isHiding && waiting != null)
+                {
+                    waiting();
                 }
             });
         }
